In 三行压缩 mode the capability derives CFDSpecialShift from a different shift unit count than the one used for the rest of the calculation. Irregular boards lose the count the user entered in ShiftUnitNum, and 行串扫 boards skip the division for symmetrical output, 双驱 or 四驱. The special shift then describes another board layout than the other capability values.

Make it follow the entered count on irregular boards, unchanged, and apply both the serial colour multiplication and the output or drive division on regular ones. Symmetrical output combined with 双驱 or 四驱 should still only halve. All other results must stay as they are.

UpdateParameters works out _shiftNumPerSubField once and hands it to UpdateCalParameters. For a regular board the count comes from the module geometry, is multiplied by SerialColorNum under 行串扫, and is then halved for symmetrical output. For an irregular board it is simply ShiftUnitNum. Both rules look sensible, and the two regular adjustments are independent if statements, so they can both apply.

The 三行压缩 branch of CalculateAllParameters does not use that result. It calls CaculateShiftUnitNum again on the module geometry, overwrites _shiftNumPerSubField, and computes CFDSpecialShift from the new value. It never looks at IsIrRegular, so the count entered for an irregular board has no influence on the special shift.

The second computation also combines the adjustments differently. Serial drive, symmetrical output, 双驱 and 四驱 form one else-if chain, so the first match wins. A serial board therefore gets its multiplication and nothing else, although the earlier computation does halve the same board when it has symmetrical output. One board ends up with two contradictory counts in a single call.

An irregular board shows the problem with numbers. Suppose the geometry gives 512, ShiftUnitNum is 256 and the gray depth is 15. The calculator is loaded with 256, but the special shift is 512 - 32 * 1 = 480. Under the new lines it starts from 256, which has 16 groups of 16, and becomes 256 - 16 * 1 = 240.

A serial board with symmetrical output is the second case. With a geometry count of 128, SerialColorNum 3 and depth 15, the calculator receives 384 / 2 = 192. The present branch stops at 384 and yields 384 - 24 = 360. The new lines keep 192 and yield 192 - 12 = 180. If the same board has 四驱 instead of symmetrical output, the present result is again 360, while the new one starts from 96 and gives 90.

The root cause is that the rule is written twice, so I want it to exist once. GetLoadedShiftNum returns ShiftUnitNum for irregular boards and delegates to GetRegularShiftNum otherwise, which applies the serial multiplication and the symmetrical halving in the existing order. UpdateParameters uses it directly, and GetCompressedShiftNum builds on it. Adding an IsIrRegular check to the second copy would be shorter, but it would leave two rule sets that can drift apart again.

The cabinet drive needs care, because only the compressed branch divides for 双驱 and 四驱 today. It would be tempting to move that division into the shared count, but this would change what UpdateCalParameters receives and so probably most of the capability values, even without compression. The calculator also gets the whole board object and may account for the drive itself, which I cannot assume either way. I keep the division in the compressed path and write a comment at the load call that says so.

Symmetrical output together with 双驱 or 四驱 is only halved at present, because the symmetrical case comes first in the chain. I keep that: GetCabinetDriveNum returns 1 when IsSymmetricalOutputMode is set, since the shared count is already halved. Dividing again would change a result for regular boards that nothing in the code marks as wrong.

For irregular boards I apply no division at all, even if the cabinet mode is 双驱 or 四驱. The entered value is already used without any serial or symmetrical adjustment when the calculator is loaded, so the code treats it as final. Dividing it only for the special shift would bring back the disagreement that I want to remove. One consequence is that an irregular board whose ShiftUnitNum is 0 now gets a special shift of 0, which at least matches the count the calculator is given.

The compressed branch could divide the field that UpdateParameters has already filled, which would save one geometry computation. However, CalculateAllParameters is protected, and a second call from a derived class would then divide an already divided value. GetCompressedShiftNum therefore starts from the board property each time, so repeated calls give the same result. The regular compressed path already calls CaculateShiftUnitNum twice today, so this adds no work.

The field _shiftNumPerSubField still ends up holding the divided count in compressed mode, as it does now. It is protected, so a derived class may read it, and I prefer not to change which stage of the calculation it reflects. Its comment should say this, because the field means something slightly different in the two modes.

The reduction itself does not change. GetSpecialShift removes 16 minus the gray depth points from each full group of 16, and a partial group at the end is left alone: a count of 100 at depth 15 has 6 full groups and gives 94. The cast to UInt16 stays too. I name the group size COMPRESS_GROUP_SIZE and also use it for _maxLoadedPixels, whose value is the same as before: 8082 units at depth 15 still give 8605. The uncompressed branch keeps writing 0 to CFDSpecialShift.

Callers need no adjustment, because every new method is private and the signature of UpdateParameters stays as it is. The automatic property setup calls UpdateParameters with a frequency of 20, and the capability control compares the board's GclkNumPerScan with TotalGclkUnitNumPerScan. Neither of those inputs depends on the compressed count, so only CFDSpecialShift moves, and only for the layouts described above. Boards of those layouts that were already configured will probably get the corrected value the next time their parameters are updated.

Tests should pin the special shift for an irregular board whose ShiftUnitNum differs from the geometry count, and for serial boards with symmetrical output, 双驱 and 四驱. They should also fix the cases that must not move: a plain regular board, 双驱 without serial drive, symmetrical output combined with 四驱, and any board outside 三行压缩. For example, 双驱 without serial drive and a geometry count of 512 gives 256 and then 240 at depth 15, both before and after. Calling UpdateParameters twice on the same board should give the same special shift both times.

@@ -5,6 +5,10 @@
  * calculator, and runs CalculateAllParameters. In that method each calculator call depends on
  * fields stored by the call before it. UpdateScanBdProperty then copies the cached results onto
  * the scan board; the public properties only read the cached fields.
+ *
+ * The shift unit count has a single source, GetLoadedShiftNum. The calculator is loaded with that
+ * count as it stands, and the three-row compressed mode derives the special shift from the same
+ * count after sharing it between the cabinet drives.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -55,7 +59,7 @@
         /// </summary>
         protected byte _grayScale;
         /// <summary>
-        /// 子场内的点数
+        /// 子场内的点数，三行压缩时为按箱体驱动方式均分后的点数
         /// </summary>
         protected int _shiftNumPerSubField;
         /// <summary>
@@ -76,6 +80,10 @@
         /// 消隐线时间
         /// </summary>
         protected static readonly int BLACKTIME_STATIC = 5;
+        /// <summary>
+        /// 三行压缩时每组的点数
+        /// </summary>
+        private const int COMPRESS_GROUP_SIZE = 16;
 
         #region 属性
 
@@ -158,36 +166,11 @@
         /// <returns></returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
-            LEDModuleProperty _ledMoudleProperty = scanBdProperty.StandardLedModuleProp;
-
             #region 计算位移单元数
 
             // 当是规则单元板时根据颗数计算
             // 当是异型单元板时，已知每个单元板的颗数
-            if (scanBdProperty.IsIrRegular == false)
-            {
-                // For regular boards the shift count comes from the module geometry; row-serial
-                // drive multiplies it by the serial color count, and symmetrical output then
-                // halves it.
-                _shiftNumPerSubField = _calculator.CaculateShiftUnitNum(_ledMoudleProperty.ModulePixelCols,
-                    _ledMoudleProperty.ModulePixelRows, _ledMoudleProperty.TotalPointInTable,
-                    _ledMoudleProperty.DataDirectType, scanBdProperty.Width, scanBdProperty.Height);
-
-                if (_ledMoudleProperty.ScreenDriveType == ScreenDriveType.行串扫)
-                {
-                    int serialNum = _ledMoudleProperty.SerialColorNum;
-                    _shiftNumPerSubField = serialNum * _shiftNumPerSubField;
-                }
-                if (scanBdProperty.IsSymmetricalOutputMode)
-                {
-                    _shiftNumPerSubField = _shiftNumPerSubField / 2;
-                }
-            }
-            else
-            {
-                // 异型单元板时， 由外部的新增规则单元板输入来指定每个单元板的颗数
-                _shiftNumPerSubField = scanBdProperty.ShiftUnitNum;
-            }
+            _shiftNumPerSubField = GetLoadedShiftNum(scanBdProperty);
 
             #endregion
 
@@ -209,6 +192,8 @@
             #endregion
 
             // 每子场和每扫总单元数量
+            // The count loaded here is not divided by the cabinet drive (双驱, 四驱); that division
+            // only applies to the special shift of the compressed mode.
             _calculator.UpdateCalParameters(scanBdProperty, vsFreq, _shiftNumPerSubField);
 
             // Must follow UpdateCalParameters, since every calculator formula reads the values
@@ -221,7 +206,51 @@
         }
 
         /// <summary>
-        /// 计算所有参数
+        /// 获取装入计算器的位移单元数，所有位移数都以此为准
+        /// </summary>
+        /// <param name="scanBdProperty">扫描板属性</param>
+        /// <returns>每子场的位移单元数</returns>
+        private int GetLoadedShiftNum(ScanBoardProperty scanBdProperty)
+        {
+            if (scanBdProperty.IsIrRegular)
+            {
+                // 异型单元板时， 由外部的新增规则单元板输入来指定每个单元板的颗数
+                return scanBdProperty.ShiftUnitNum;
+            }
+
+            return GetRegularShiftNum(scanBdProperty);
+        }
+
+        /// <summary>
+        /// 根据模组结构计算规则单元板的位移单元数
+        /// </summary>
+        /// <param name="scanBdProperty">扫描板属性</param>
+        /// <returns>每子场的位移单元数</returns>
+        private int GetRegularShiftNum(ScanBoardProperty scanBdProperty)
+        {
+            LEDModuleProperty ledModuleProperty = scanBdProperty.StandardLedModuleProp;
+
+            int shiftNum = _calculator.CaculateShiftUnitNum(ledModuleProperty.ModulePixelCols,
+                ledModuleProperty.ModulePixelRows, ledModuleProperty.TotalPointInTable,
+                ledModuleProperty.DataDirectType, scanBdProperty.Width, scanBdProperty.Height);
+
+            // Row-serial drive and symmetrical output are independent of each other: the first
+            // multiplies the count by the serial color count, the second then halves it.
+            if (ledModuleProperty.ScreenDriveType == ScreenDriveType.行串扫)
+            {
+                int serialNum = ledModuleProperty.SerialColorNum;
+                shiftNum = serialNum * shiftNum;
+            }
+            if (scanBdProperty.IsSymmetricalOutputMode)
+            {
+                shiftNum = shiftNum / 2;
+            }
+
+            return shiftNum;
+        }
+
+        /// <summary>
+        /// 计算所有参数，三行压缩时会将_shiftNumPerSubField更新为均分后的点数
         /// </summary>
         protected void CalculateAllParameters(ScanBoardProperty scanBdProperty, ChipCFD8385RGBVExtendProperty extendRGBVProperty)
         {
@@ -250,44 +279,77 @@
             {
                 // The gray depth is never below 11 here, so the divisor is non-zero; 8082 units at
                 // depth 15 give (8082 / 15) * 16 - 3 = 538 * 16 - 3 = 8605.
-                _maxLoadedPixels = (_totalUnitNumPerSubField / _grayScale) * 16 - 3;
+                _maxLoadedPixels = (_totalUnitNumPerSubField / _grayScale) * COMPRESS_GROUP_SIZE - 3;
 
                 //计算位移数
-                LEDModuleProperty tempLedMoudleProperty = scanBdProperty.StandardLedModuleProp;
-                // In this branch the shift count is recomputed from the module geometry even for
-                // irregular boards, and only the first matching case divides it: serial,
-                // symmetrical, dual drive or quad drive.
-                _shiftNumPerSubField = _calculator.CaculateShiftUnitNum(tempLedMoudleProperty.ModulePixelCols,
-                    tempLedMoudleProperty.ModulePixelRows, tempLedMoudleProperty.TotalPointInTable,
-                    tempLedMoudleProperty.DataDirectType, scanBdProperty.Width, scanBdProperty.Height);
-
-                if (tempLedMoudleProperty.ScreenDriveType == ScreenDriveType.行串扫)
-                {
-                    int serialNum = tempLedMoudleProperty.SerialColorNum;
-                    _shiftNumPerSubField = serialNum * _shiftNumPerSubField;
-                }
-                else if (scanBdProperty.IsSymmetricalOutputMode)
-                {
-                    _shiftNumPerSubField = _shiftNumPerSubField / 2;
-                }
-                else if (scanBdProperty.CommonIrCabinetMode == CommonIrCabinetType.双驱)
-                {
-                    _shiftNumPerSubField = _shiftNumPerSubField / 2;
-                }
-                else if (scanBdProperty.CommonIrCabinetMode == CommonIrCabinetType.四驱)
-                {
-                    _shiftNumPerSubField = _shiftNumPerSubField / 4;
-                }
-
-                // Removes (16 - depth) points from every group of 16; a shift of 512 at depth 15
-                // gives 512 - 32 * 1 = 480.
-                extendRGBVProperty.CFDSpecialShift = (UInt16)(_shiftNumPerSubField - (_shiftNumPerSubField / 16) * (16 - _grayScale));
+                _shiftNumPerSubField = GetCompressedShiftNum(scanBdProperty);
+                extendRGBVProperty.CFDSpecialShift = GetSpecialShift(_shiftNumPerSubField, _grayScale);
             }
             else
             {
                 extendRGBVProperty.CFDSpecialShift = 0;
                 _maxLoadedPixels = _totalUnitNumPerSubField - 3;
             }
+        }
+
+        /// <summary>
+        /// 获取三行压缩时的位移单元数
+        /// </summary>
+        /// <param name="scanBdProperty">扫描板属性</param>
+        /// <returns>按箱体驱动方式均分后的位移单元数</returns>
+        private int GetCompressedShiftNum(ScanBoardProperty scanBdProperty)
+        {
+            // Starts from the board property rather than from _shiftNumPerSubField, so that
+            // repeated calls never divide an already divided count.
+            int shiftNum = GetLoadedShiftNum(scanBdProperty);
+
+            // 异型单元板的颗数由外部指定，不再均分
+            if (scanBdProperty.IsIrRegular)
+            {
+                return shiftNum;
+            }
+
+            return shiftNum / GetCabinetDriveNum(scanBdProperty);
+        }
+
+        /// <summary>
+        /// 获取规则单元板的位移单元数还需按箱体驱动方式均分的份数
+        /// </summary>
+        /// <param name="scanBdProperty">扫描板属性</param>
+        /// <returns>均分的份数，不需要均分时为1</returns>
+        private static int GetCabinetDriveNum(ScanBoardProperty scanBdProperty)
+        {
+            // Symmetrical output takes precedence over the cabinet drive, and its halving is
+            // already part of the regular shift count.
+            if (scanBdProperty.IsSymmetricalOutputMode)
+            {
+                return 1;
+            }
+            if (scanBdProperty.CommonIrCabinetMode == CommonIrCabinetType.双驱)
+            {
+                return 2;
+            }
+            if (scanBdProperty.CommonIrCabinetMode == CommonIrCabinetType.四驱)
+            {
+                return 4;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// 计算三行压缩时的特殊位移数
+        /// </summary>
+        /// <param name="shiftNum">位移单元数</param>
+        /// <param name="grayDepth">灰度</param>
+        /// <returns>特殊位移数</returns>
+        private static UInt16 GetSpecialShift(int shiftNum, int grayDepth)
+        {
+            // Removes (16 - depth) points from every full group of 16; a shift of 512 at depth 15
+            // gives 512 - 32 * 1 = 480. Points of a partial last group are all kept.
+            int groupNum = shiftNum / COMPRESS_GROUP_SIZE;
+            int removedNum = groupNum * (COMPRESS_GROUP_SIZE - grayDepth);
+            return (UInt16)(shiftNum - removedNum);
         }
 
         /// <summary>
